When the RPC pipe fails, the exceptions say too little. A client connect timeout doesn't identify the pipe, process id or time limit, and a closed pipe doesn't say how much data had arrived. Include those facts, keeping the exception types, so failures can be diagnosed from logs.

CreateClient builds the pipe name inline and lets the TimeoutException from Connect escape as it is. That exception carries only a generic timeout message, so a log entry does not say which pid was used or which name was tried. Both ends must meet on the same name, so a wrong pid is a likely cause, and it is exactly the fact that is missing. Read has a similar gap: whenever pipeStream.Read returns 0, it throws EndOfStreamException with the fixed text "PipeStream was closed.", although readBytes and buffer.Length are both at hand.

I want to put these facts into the exceptions themselves, because this class has no logger and the exception is what reaches whoever handles the failure. For the timeout, I catch only TimeoutException and throw a new TimeoutException with the original as its inner exception. Existing handlers for that type still match, and the original stack trace is kept. Any other exception from Connect passes through untouched. The name has to go into a local variable so that the message reports the same string that was given to NamedPipeClientStream.

Take a read of 8 bytes where 5 arrive before the peer closes. Today the message is "PipeStream was closed."; with the change it is "PipeStream was closed after 5 of 8 bytes." If the peer closes before anything arrives, today's text is identical, while the new one says 0 of 8. That difference matters because RpcStreamReader reads the header and the payload in separate calls: a partial count means that a block was cut off, and a count of 0 means that the peer closed before that block began. For a client started with pid 4242 and no server, the timeout message now contains 4242, the pipe name and the ConnectTimeout value in milliseconds.

The message texts do change, so any code that compares them literally would notice; that still has to be checked. Tests should pin down both exception types, the inner exception on timeout, and the byte counts for a close after 0 bytes and for a close partway through a read.

@@ -22,8 +22,18 @@
 
         public static Pipe CreateClient(int pid)
         {
-            var client = new NamedPipeClientStream(CreateName(pid));
-            client.Connect(ConnectTimeout);
+            var name = CreateName(pid);
+            var client = new NamedPipeClientStream(name);
+            try
+            {
+                client.Connect(ConnectTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"No server accepted a connection on pipe '{name}' for process id {pid} within {ConnectTimeout} ms.",
+                    e);
+            }
 
             return new Pipe(client);
         }
@@ -49,7 +59,10 @@
                 var result = pipeStream.Read(buffer.Slice(readBytes));
                 if (result == 0)
                 {
-                    throw new EndOfStreamException("PipeStream was closed.");
+                    // 0 bytes so far means the peer closed before this block began; any other
+                    // count means the block was cut off partway.
+                    throw new EndOfStreamException(
+                        $"PipeStream was closed after {readBytes} of {buffer.Length} bytes.");
                 }
 
                 readBytes += result;
